In the death counter popup, a count picked on the slider takes effect immediately: the world is changed and the update message is sent before the player has confirmed anything, and the hardware back button behaves just like the positive button. The popup's number label also keeps the old count.

The popup should show the picked count, clearly marked as not yet applied alongside the count in force. The positive button should apply it, and the back button should close the popup and drop it. Confirming an unchanged count should send nothing. This lets players back out of a mistaken choice.

SetNewDeathValue is the callback given to SliderUI, and today it does everything at once. It overwrites deathValue, calls SetPlayerMaxDeathsCount on the world, changes bodyLabel and sends SendUpdateDeathCounterMessage. By the time the player looks at the popup again, the choice is already in force. PositiveButtonClicked only plays the click and closes the popup, so it confirms nothing.

The back button cannot help either, because HardwareBackButtonPressed simply calls PositiveButtonClicked. A player who drags the slider to the wrong number has one remedy, which is to open the slider again and pick the old number from memory. That sends a second update for a setting that should never have changed.

The display has its own fault. DoVisualRefresh puts the count into deathAmountLabel and the sentence "Deaths allowed before respawning to Start:" into bodyLabel. SetNewDeathValue then writes "Deaths Allowed: " plus the number into bodyLabel and leaves deathAmountLabel alone. Unless another refresh follows, the popup shows the new number in the sentence and the old one in the number label.

The cause of both problems is that a single static, deathValue, stands for the count in force and also for the count the player is considering. I want to separate them. deathValue keeps its meaning as the count in force, and a second static, pendingDeathValue, holds what the player has picked. A change is waiting exactly when the two differ, so I don't need a separate flag that could drift out of step with them.

The pending value has to be static like its neighbour. The slider is a different menu, so the popup is probably hidden and shown again around the choice, and DoVisualRefresh probably runs again on return. I can't rely on whether the callback comes before or after that refresh. If both SetNewDeathValue and DoVisualRefresh fill the labels through one method that reads the two statics, either order ends with the same text.

Take a popup opened with a count of 3, where the player picks 5. At present the callback sets deathValue to 5, gives the world 5, sends a message with 5, and leaves the number label at "3" under "Deaths Allowed: 5". In the new code the callback sets only pendingDeathValue to 5. The number label reads "5" in the highlight colour, and the body says "New number of deaths allowed before respawning to Start (currently 3):". The positive button then stores 5 in deathValue, passes 5 to the world and sends one message with 5. The back button puts pendingDeathValue back to 3 and sends nothing.

Now suppose the player picks 5, opens the slider again and picks 3. The present code sends two messages, one with 5 and one with 3. With the split, the pending value equals the count in force again, the normal colour and sentence return, and confirming sends nothing. Picking 3 straight away behaves the same, whereas today it sends a redundant update.

An alternative is to keep applying immediately and let the back button restore the previous count. That would still expose other players to the mistaken number for a moment, and it would need two messages to achieve nothing. It would also need the opening count remembered somewhere, so it saves no state. Holding the value back until confirmation is simpler, and it gives the positive button a real job.

I also consider dropping the pending value whenever the popup hides, but hiding is not the same as leaving. Going to the slider probably hides the popup too, and clearing there would throw away a first choice as soon as the player went back to adjust it. The discard therefore belongs to the back button. SetDeathCounterValues also resets the pending value to the count it receives. When a player uses the counter, the program calls it with the world's current count just before it opens this menu, so an abandoned choice cannot leak into the next visit, even if the popup closes by some other route.

The slider's starting position has to follow the pending value. If it kept using deathValue, a player who had chosen 5 and reopened the slider would find it back at 3, although the popup says 5. The configured minimum and maximum stay as the limits, and SetNewDeathValue keeps its public signature because it is still the callback. It no longer changes the world itself, so any other caller that uses it for that purpose still has to be checked for, though a slider callback probably has none.

Types need a little care. The callback receives a short, and that is what SetPlayerMaxDeathsCount is given today, while the message gets the int deathValue. I keep both argument types, with a cast to short for the world call. The cast cannot lose anything, because a pending value that differs from deathValue can only have come from the slider's short. The order also stays the same, with the world updated first and the message sent afterwards with the stored mapPoint.

The highlight needs the label's normal colour so it can be restored. I read it from deathAmountLabel when the component is found, so the popup's design remains the authority and I only hard-code the colour for an unconfirmed count. This assumes FindOwnComponents runs once per instance, before any highlight is set. That is probably so, but it should be confirmed. The longer sentence also needs a look in the actual layout, since the label's width and wrapping are not decided in this code.

One limit remains. If somebody else changes the world's count while this popup is open, deathValue still holds the count from when it opened. A confirmed pick then replaces the other person's number, which is also what a slider choice does today. Confirming without a pick now leaves their number alone, because the two statics are equal. Following live updates would need a notification from the world, so I leave that out.

Tests should pin down the moment of application. Starting from 3, the callback with 5 must leave the world at 3 and send nothing. The positive button must then produce one world update and one message, both with 5 and with the stored map point. The back button must produce neither. A pick of 5 followed by 3 must also send nothing, and SetDeathCounterValues must clear a leftover choice. It is worth checking that the ShouldWeHandleButtonPress guard stops both buttons before they apply or discard anything.

@@ -4,8 +4,10 @@
  * DoVisualRefresh reads the count when it fills the labels. Show and hide tween the scale between
  * hiddenScale and the visibleScale computed in SetupMenu. A completion handler sets the final
  * tween state, and hiding also deactivates the object. AdjustButtonClicked passes SetNewDeathValue
- * to SliderUI as its callback. That callback writes the new value to the world, updates the label
- * and sends an update message with the stored map point.
+ * to SliderUI as its callback. That callback only stores the chosen count as pending and marks it
+ * in the labels. The positive button applies a pending count: it writes it to the world and sends
+ * an update message with the stored map point. The back button drops the pending count instead, so
+ * the world keeps the count it had.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
 
 	Text deathAmountLabel;
 
+	/// <summary>
+	/// Marks a count that was picked but not confirmed yet.
+	/// </summary>
+	readonly static Color pendingAmountColor = new Color(1f, 0.8f, 0.2f);
+	/// <summary>
+	/// The label's own color, read when the label is found and used for the count in force.
+	/// </summary>
+	Color confirmedAmountColor;
+
 	ITween<Vector3> scaleUITween;
 
 	/// <summary>
@@ -33,13 +44,23 @@
 	/// outgoing update message.
 	/// </summary>
 	static Vector2i mapPoint;
+	/// <summary>
+	/// The count in force, as far as this popup knows.
+	/// </summary>
 	static int deathValue;
+	/// <summary>
+	/// The count the player has picked. It equals deathValue when there is nothing to apply. Static
+	/// like deathValue, so it survives the trip to the slider menu and back.
+	/// </summary>
+	static int pendingDeathValue;
 	
 	protected override void FindOwnComponents () {
 		headerLabel = BaseMenuUI.FindComponent<TextMeshProUGUI> (transform, "HeaderText");
 		bodyLabel = BaseMenuUI.FindComponent<TextMeshProUGUI> (transform, "BodyText");
 
 		deathAmountLabel = BaseMenuUI.FindComponent<Text> (this.transform, "DeathAmountLabel");
+		// Must be read before the first refresh, which may change the color.
+		confirmedAmountColor = deathAmountLabel.color;
 	}
 	
 	protected override void SetupMenu (int width, int height) {
@@ -54,11 +75,9 @@
 
 		headerLabel.text = TextManager.GetText("Death Counter Settings");
 
-		bodyLabel.text = "Deaths allowed before respawning to Start:";
-
-		// Shows whatever SetDeathCounterValues last stored, so those values must be set before a
-		// refresh.
-		deathAmountLabel.text = deathValue.ToString ();
+		// Shows the values from SetDeathCounterValues, or a count picked since then, so
+		// SetDeathCounterValues must be called before the first refresh.
+		RefreshDeathValueLabels ();
 	}
 
 	public override bool DoesMenuNeedBlackVeil () { return true; }
@@ -121,6 +140,8 @@
 	public static void SetDeathCounterValues(Vector2i mapPoint, int deathValue){
 		ItemDeathCounterUI.mapPoint = mapPoint;
 		ItemDeathCounterUI.deathValue = deathValue;
+		// A count left unconfirmed by an earlier visit must not show up in this one.
+		ItemDeathCounterUI.pendingDeathValue = deathValue;
 	}
 
 	void ClosePopup() {
@@ -128,27 +149,39 @@
 	}
 
 	/// <summary>
-	/// The back button acts exactly like the positive button, including its guard and click sound.
-	/// </summary>
-	public override void HardwareBackButtonPressed() {PositiveButtonClicked();}
-	
-	public void PositiveButtonClicked() {
+	/// The back button closes the popup without applying a pending count. It has the same guard and
+	/// click sound as the positive button.
+	/// </summary>
+	public override void HardwareBackButtonPressed() {
 
 		if (!ShouldWeHandleButtonPress()) {
 			return;
 		}
 
 		ControllerHelper.audioManager.PlayButtonClick ();
-		
+
+		DiscardPendingDeathValue ();
+		ClosePopup ();
+	}
+	
+	public void PositiveButtonClicked() {
+
+		if (!ShouldWeHandleButtonPress()) {
+			return;
+		}
+
+		ControllerHelper.audioManager.PlayButtonClick ();
+		
+		ApplyPendingDeathValue ();
 		ClosePopup ();
 	}
 
 	public void AdjustButtonClicked() {
 		ControllerHelper.audioManager.PlayButtonClick ();
 
-		// The slider is limited to the configured min and max death counts and starts at the
-		// current deathValue, with all three cast to short. SetNewDeathValue receives the chosen
-		// value.
+		// The slider is limited to the configured min and max death counts and starts at the count
+		// the popup shows, which is the pending one if there is any. All three are cast to short.
+		// SetNewDeathValue receives the chosen value.
 		SliderUI.SetSliderForCustom(
 				PlayerData.InventoryKey.GetNoneBlockKey()
 				,(short)ConfigData.playerMinDeathCount
@@ -162,7 +195,7 @@
 				,null
 				,false
 				,typeof(ItemDeathCounterUI)
-				,(short)deathValue
+				,(short)pendingDeathValue
                 ,0
                 ,SliderUI.SliderNumberFormatting.Standard
 			);
@@ -171,13 +204,55 @@
 
 	}
 
+	/// <summary>
+	/// Slider callback. The chosen count is only kept as pending here; the world and the other
+	/// players learn about it when the player confirms the popup.
+	/// </summary>
 	public void SetNewDeathValue(PlayerData.InventoryKey ik, short value){
-		deathValue = value;
-		// The world is updated first, then the label, then the message carrying the static
-		// mapPoint.
-		ControllerHelper.worldController.world.SetPlayerMaxDeathsCount (value);
-		bodyLabel.text = "Deaths Allowed: " + deathValue.ToString ();
-    	OutgoingMessages.SendUpdateDeathCounterMessage(ItemDeathCounterUI.mapPoint, deathValue);
+		pendingDeathValue = value;
+		RefreshDeathValueLabels ();
+	}
+
+	static bool HasPendingDeathValue() {
+		return pendingDeathValue != deathValue;
+	}
+
+	/// <summary>
+	/// Fills the labels from the static values. A pending count is highlighted, and the body text
+	/// then names the count that is still in force.
+	/// </summary>
+	void RefreshDeathValueLabels() {
+		deathAmountLabel.text = pendingDeathValue.ToString ();
+
+		if (HasPendingDeathValue ()) {
+			deathAmountLabel.color = pendingAmountColor;
+			bodyLabel.text = "New number of deaths allowed before respawning to Start (currently " + deathValue.ToString () + "):";
+		} else {
+			deathAmountLabel.color = confirmedAmountColor;
+			bodyLabel.text = "Deaths allowed before respawning to Start:";
+		}
+	}
+
+	/// <summary>
+	/// Puts the pending count in force. Does nothing when the count has not changed, so closing the
+	/// popup without a new choice sends no message.
+	/// </summary>
+	void ApplyPendingDeathValue() {
+		if (!HasPendingDeathValue ()) {
+			return;
+		}
+
+		deathValue = pendingDeathValue;
+		// The world is updated first, then the message carrying the static mapPoint is sent. The
+		// cast is safe because a changed count always comes from the slider as a short.
+		ControllerHelper.worldController.world.SetPlayerMaxDeathsCount ((short)deathValue);
+		OutgoingMessages.SendUpdateDeathCounterMessage(ItemDeathCounterUI.mapPoint, deathValue);
+		RefreshDeathValueLabels ();
+	}
+
+	void DiscardPendingDeathValue() {
+		pendingDeathValue = deathValue;
+		RefreshDeathValueLabels ();
 	}
 		
 	/// <summary>
